The completion events on the device service client ignore any change to their handlers made while a call is running. A handler attached after SendMessageAsync, GetActiveDevicesAsync, NotifyConnectionStateAsync or NotifyAsync has started never hears about that call, and a handler detached before the reply arrives is still called. The second case matters most, because an object that has unsubscribed and shut down can be called back. Each completion should go to the handlers attached when the call completes, for all four operations. Callers who attach their handlers first and leave them attached should notice no difference.

Each of the four asynchronous operations hands its completion event to InvokeAsync as an ordinary argument, for example this.SendMessageCompleted or this.GetActiveDevicesCompleted. Inside the class that expression reads the delegate stored behind the event at that moment. Arguments are evaluated before the call is made, so what goes in is the set of handlers that exists when the operation starts, not when it finishes.

Delegates are immutable, and that turns the early read into a bug. Attaching or detaching a handler builds a new delegate and stores it in the event, while the value already passed to InvokeAsync stays as it was. Nothing done to the event after the start can reach a call in flight. An event subscriber reasonably expects the reverse: once detached, it is not called for later completions, and once attached, it is.

Take a client with handler A on SendMessageCompleted. The caller starts a send with the message "hello" and then attaches B while the request is on the wire. With the present argument the delegate holding only A was passed along, so A runs and B is skipped. When the event is read at completion instead, both A and B run, in the order they were attached.

The detaching case is worse. With A attached to GetActiveDevicesCompleted, a refresh starts, then A is detached because its owner is shutting down. Today A still receives the list, since the passed delegate contains it. After the change the event holds nothing by the time the reply comes in, so nobody is called. Starting with no handler at all is the mirror image: today the argument is null, and a handler attached a moment later gets nothing, whereas it should receive the result.

The fix is to give InvokeAsync something that stays fixed for the life of the call but looks at the event late. I add one small private method per event, such as RaiseSendMessageCompleted, which takes the sender and the event args, reads the event, and forwards both if anyone is attached. The operation passes a delegate to that method in place of the event's current value.

I considered one shared helper for all four, but an event's current value is exactly the thing that must not be passed around. A shared helper would need a getter delegate from each operation, which moves the same lookup elsewhere and reads worse. Four plain methods are repetitive, yet each one is obvious, and this class already spells out every operation separately.

Inline anonymous delegates would also work, since the begin and end arguments are already written that way. The calls are dense enough as they stand, though, and a third nested body in the middle of the argument list would make them harder to follow. Named methods also give the explanation of the timing one place to live.

I construct the delegate explicitly, as System.EventHandler of the event's own args type, rather than passing a bare method name. The argument then has precisely the static type that the event expression has today, so whatever InvokeAsync accepts now it still accepts. If InvokeAsync is generic over the args type, which is probably the case, a bare method name may not be enough for the compiler to infer it.

Each raising method copies the event into a local before testing it for null. Completions probably arrive on a thread other than the one that attaches and detaches, so testing the event and then reading it again could find it emptied in between. The copy closes that gap. A tiny window remains in which a handler detached just after the copy is still called once, which is the usual limit of this pattern and far narrower than a whole remote call.

One consequence needs a check against the base class: the completion argument is no longer null when nobody is attached. InvokeAsync probably tests for null before raising, and now it will go ahead and call a method that finds no handlers and returns. The visible outcome should be the same silence, at the cost of building an event args object nobody reads. I would still confirm that it does not treat a missing handler specially, for instance in how it deals with a failed call.

Everything else about these calls stays put. The end delegates still return null or a one-element array, userState and the argument arrays are passed on unchanged, and the raising methods forward the sender they are given instead of substituting their own. The device service attaches handlers for three of these events and passes the device ID as userState for sends and connection state notices, so those handlers keep receiving the same args. The header comment says a completion event is handed over, which would no longer be accurate, so it has to describe the callback and its timing.

A test should use a channel whose completion can be held back. For each operation it should start a call, attach a second handler, release the completion and expect both handlers to run once; then repeat with the only handler detached before release and expect no call. A third case, starting with no handler and attaching one before release, covers the argument that used to be null. A final check with a handler attached beforehand and left alone should confirm that userState arrives intact and, for GetActiveDevices and Notify, that ReturnedValue holds the result.

@@ -3,9 +3,11 @@
  * constructor, in a client whose methods each forward to the base class's Channel. Each operation
  * has a blocking call, and all but UpdateDeviceTraffic also have a Begin/End pair passed straight
  * to the channel plus an ...Async method. That method hands InvokeAsync a begin delegate, an end
- * delegate, a completion event, the caller's userState and an argument array. The end delegates
- * return either null or a one-element array holding the result, which the nested event-args
- * classes read back from index 0.
+ * delegate, a callback that raises the completion event, the caller's userState and an argument
+ * array. The callback reads the event only when the call completes, so handlers attached or
+ * detached while the call is running are taken into account. The end delegates return either null
+ * or a one-element array holding the result, which the nested event-args classes read back from
+ * index 0.
  */
 #pragma warning disable 1591
 
@@ -49,7 +51,8 @@
                     // handlers get the plain OperationCompletedEventArgs with no ReturnedValue.
                     return null;
             }
-            , this.SendMessageCompleted
+            // Not the event itself, whose handlers would then be fixed when the call starts.
+            , new System.EventHandler<Solmevel.ServiceModel.OperationCompletedEventArgs>(this.RaiseSendMessageCompleted)
             , userState, 
             new object[] {
                     message,
@@ -90,7 +93,8 @@
                     // List<DeviceInfo>; changing the array's length or order breaks that cast.
                     return new object[] {result};
             }
-            , this.GetActiveDevicesCompleted
+            // Not the event itself, whose handlers would then be fixed when the call starts.
+            , new System.EventHandler<GetActiveDevicesCompletedEventArgs>(this.RaiseGetActiveDevicesCompleted)
             , userState, 
             new object[0]);
         }
@@ -126,7 +130,8 @@
                     base.Channel.EndNotifyConnectionState(n);
                     return null;
             }
-            , this.NotifyConnectionStateCompleted
+            // Not the event itself, whose handlers would then be fixed when the call starts.
+            , new System.EventHandler<Solmevel.ServiceModel.OperationCompletedEventArgs>(this.RaiseNotifyConnectionStateCompleted)
             , userState, 
             new object[] {
                     deviceID,
@@ -162,7 +167,8 @@
                     bool result = base.Channel.EndNotify(n);
                     return new object[] {result};
             }
-            , this.NotifyCompleted
+            // Not the event itself, whose handlers would then be fixed when the call starts.
+            , new System.EventHandler<NotifyCompletedEventArgs>(this.RaiseNotifyCompleted)
             , userState, 
             new object[] {
                     deviceID,
@@ -186,6 +192,51 @@
             base.Channel.UpdateDeviceTraffic();
         }
         
+        /// <summary>
+        /// Raises SendMessageCompleted for the handlers attached at the time of completion. One
+        /// attached after the call started is included; one detached before it completed is not.
+        /// The other Raise methods below work the same way for their events.
+        /// </summary>
+        private void RaiseSendMessageCompleted(object sender, Solmevel.ServiceModel.OperationCompletedEventArgs e) {
+            // The local copy keeps the null test valid if the last handler is detached on another
+            // thread before the invocation.
+            System.EventHandler<Solmevel.ServiceModel.OperationCompletedEventArgs> handler = this.SendMessageCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises GetActiveDevicesCompleted for the handlers attached at the time of completion.
+        /// </summary>
+        private void RaiseGetActiveDevicesCompleted(object sender, GetActiveDevicesCompletedEventArgs e) {
+            System.EventHandler<GetActiveDevicesCompletedEventArgs> handler = this.GetActiveDevicesCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises NotifyConnectionStateCompleted for the handlers attached at the time of
+        /// completion.
+        /// </summary>
+        private void RaiseNotifyConnectionStateCompleted(object sender, Solmevel.ServiceModel.OperationCompletedEventArgs e) {
+            System.EventHandler<Solmevel.ServiceModel.OperationCompletedEventArgs> handler = this.NotifyConnectionStateCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises NotifyCompleted for the handlers attached at the time of completion.
+        /// </summary>
+        private void RaiseNotifyCompleted(object sender, NotifyCompletedEventArgs e) {
+            System.EventHandler<NotifyCompletedEventArgs> handler = this.NotifyCompleted;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
         public class GetActiveDevicesCompletedEventArgs : Solmevel.ServiceModel.OperationCompletedEventArgs {
 
             /// <summary>
